When a file does not survive its round trip cleanly, the validation report is hard to trust. One changed value can be reported as whole blocks missing and added, a block near the end of the text can be blamed on the wrong side, and leftover lines at the end go unmentioned.

The report should name the fewest lines that explain the difference. It should cover every unmatched line, with each line of a block on its own row, and leave out blank and comment lines. Every entry should carry the source file's line number, and the round-tripped text's line endings should not matter.

The validator walks the source text and its round-tripped twin in step. As long as the current lines agree it advances both, and when they disagree CheckError tries to get back in step. It looks for the current serialized line further down in the original, looks for the current original line further down in the serialized text, and decides from the two answers which side has extra content. Everything after that point depends on this guess, so a wrong guess produces further false differences.

The first flaw is that any hit within reach beats the simplest explanation. SearchLine looks at up to eleven lines, and CheckError only reports a plain one-for-one change when neither search finds anything. In repetitive XML a value often turns up again a few lines later, so a changed line is easily mistaken for the start of a missing block.

Take an original of `<Items>`, `<Item>`, `<Size>2.0</Size>`, `</Item>`, `<Item>`, `<Size>2</Size>`, `</Item>`, `</Items>`, where the round trip turns only `2.0` into `2`. At line 3 the search finds `<Size>2</Size>` again on line 6. It reports the size line together with `</Item>` and `<Item>` as missing, and continues from there. At line 8 the two sides no longer agree, so it reports another three-line block as added. One changed value has become two false blocks.

The second flaw is how CheckSkippedLines recognises a hit. It treats an unchanged position as "found immediately" and returns a newline. But SearchLine also leaves the position unchanged when exactly one line remains and that line does not match. A failed search on the second-to-last line therefore looks like a success.

This shows with `<Root>`, `<A>1</A>`, `<B>2</B>`, `<A>1</A>`, `<B>2</B>`, `<C>3</C>`, `</Root>`, where the doubled pair on lines 4 and 5 disappears in the round trip. At line 4 the original side finds `<C>3</C>` after one skipped line. The serialized side has only `</Root>` left and claims a hit that does not exist. The tie-break then reports `<C>3</C>` as added, and the next pass reports A, B and C as missing. Line C was never a difference.

There are smaller faults in the same place. A block's text is `line1 + firstBlock` with nothing in between, so its first two lines run together. The searches use exact string equality, while CompareLines accepts changes in whitespace and attribute order, so a line that would pass as a hint cannot serve as a point to get back in step. And the loop stops as soon as either side runs out, so when the other side still has several lines, those after the first can go unreported.

I could repair the heuristic by returning a real found flag, adding the line break and checking the one-for-one case first. That fixes both examples, but it would spoil another one. If a whole `<Item>` with its own id is dropped, the nearest agreement is the closing tag right after the differing id, and choosing it splits one missing block into a changed id plus a shifted block. Nearest is not the same as smallest, and widening the window does not change that. What the report needs is the pairing that leaves the fewest lines without a counterpart, judged over the whole text.

So I compute that pairing first and report from it afterwards. FindMatchingLines permits zero unmatched lines, then one, then two, and for each way of dividing them between the two documents it remembers how far into the original it gets. The first time both ends are reached, the number of unmatched lines is minimal. Walking back through the remembered positions gives the matched index pairs. Two texts that agree throughout finish on the first pass, so clean files cost about what they do now.

Under the new code, the size example needs two unmatched lines, one on each side at line 3, and gives one WriteError with both texts and their differing positions. The doubled example also needs two, both from the original, and gives one WriteError at line 4 containing A and B on separate rows and nothing about C. When two adjacent lines are swapped, a tie prefers skipping on the original side, so the report shows the original line as missing first and then as added.

ReportDifference handles the gap between two matches. While both sides still have lines, it pairs them from the top and marks the differing positions, which is how unmatched pairs are already reported. Whatever remains on one side becomes a single block with null placeholders. A one-line block keeps its trailing newline exactly as it is. In a longer block the rows are separated by the platform line break. An added block has no line of its own in the source, so it takes the number of the original line it comes before, or the last compared line when it sits at the very end. Since blocks are built from the lines that take part in the comparison, blank and comment lines no longer appear in them.

LinesMatch applies the same three tolerances the comparison already has: equal without comments, equal without spaces and tabs, and equal with the words reordered. Since matching is now separate from reporting, it must not write anything, or lines tried and rejected during the search would leave hints behind. ReportMatch writes the hint or warning once, for pairs that were actually chosen, and still passes the texts with comments stripped.

Line numbers need attention as well. Hints and warnings use the smaller of the two positions, while errors use the original's. With a comment on line 2 of the source and a reindented element on line 3, the hint currently says 2 and points at the comment. Giving each compared line its own number makes it say 3, and every kind of entry then refers to the same file.

The split on CRLF alone has to change too. Text that uses bare line feeds would arrive as one enormous line, match nothing, and make every source line unmatched, which is also the costliest input for the new search. Splitting on both endings removes that case and brings the serialized side closer to how File.ReadLines treats the source. For two texts that really differ a lot, the remembered positions grow with the square of the unmatched count. I accept that, because a round trip of the same file should be mostly alike.

The error flag becomes a simple statement: there is an error when fewer pairs exist than lines on either side. That is true in the same cases as today, because the current loop avoids errors only when every line agrees in order. So the two saved texts are still written for the same files.

Tests should use a fake report writer and pin the exact calls for both examples above. They should also cover a dropped item between similar items, a swapped pair, several leftover lines at the end on each side, a hint below a comment with its source line number, a block with a comment inside it, and LF-only serialized text that otherwise equals the source and must produce no errors. One more case worth pinning is a block longer than eleven lines, which the present search cannot bridge and which should now be reported as one block.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Configurator.Shared.Helpers;
 
 namespace MetadataGenerator
@@ -10,13 +9,21 @@
     /// <summary>
     ///  - Forms two progressions from each documents
     ///  - Parses XML tags (read), creates progression from read class 
-    ///  - Searches and finds double occurrences of a line
-    ///  - Cleans up all objects in the progression before the double pair - into sr1Removed and sr2Removed
-    ///  - The detects double occurrences of following lines to cleanup blocks. There can be any number of blocks - but may be reported as differences
-    ///  Cycle finishes when either or both of the progressions have read all lines.
+    ///  - Pairs the lines of both progressions so that as few lines as possible are left without a counterpart
+    ///  - Reports the lines without a counterpart as differences. There can be any number of blocks, of any length
+    ///  - Reports paired lines which differ only in whitespace or attribute order as hints and warnings
     /// </summary>
     public class Validator : IValidator
     {
+        /// <summary>
+        /// A line that takes part in the comparison, with its 1-based number in its document.
+        /// </summary>
+        private class DocumentLine
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+        }
+
         #region Fields
 
         private readonly IReportWriter _reportWriter;
@@ -47,31 +54,28 @@
             // The structure contains deviation from the original file - for doubled xml tags, etc..
             var deserializationResult = _xmlSerializer.DeserializeFromFile(objType, filePath);
             var file1 = File.ReadLines(filePath).ToArray();
-            // Serialized output is split on CRLF only, so LF-only output would arrive as one line.
-            var file2 = _xmlSerializer.Serialize(objType, deserializationResult.Value).Split(new[] {"\r\n"}, StringSplitOptions.None);
-
-            string line1;
-            string line2;
-            int changedSerializedLines;
-            var lines1Skipped = 0;
-            var lines2Skipped = 0;
-
-            var hasError = false;
+            // Serialized output may use either line ending.
+            var file2 = _xmlSerializer.Serialize(objType, deserializationResult.Value).Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+
+            var original = ReadSignificantLines(file1);
+            var serialized = ReadSignificantLines(file2);
+            var matches = FindMatchingLines(original, serialized);
+
+            // Any line without a counterpart, on either side, is an error.
+            var hasError = matches.Count < original.Count || matches.Count < serialized.Count;
             _reportWriter.WriteFileName(filePath);
 
-            do
-            {
-                line1 = GetNonEmptyLine(file1, ref lines1Skipped);
-                line2 = GetNonEmptyLine(file2, ref lines2Skipped);
-                // The smaller of the two positions is the line number used for hints and warnings.
-                changedSerializedLines = Math.Min(lines1Skipped, lines2Skipped);
-                if (!CompareLines(changedSerializedLines, line1, line2))
-                {
-                    CheckError(file1, file2, line1, line2, ref lines1Skipped, ref lines2Skipped);
-                    hasError = true;
-                }
-
-            } while (line1 != string.Empty && line2 != string.Empty);
+            var next1 = 0;
+            var next2 = 0;
+            foreach (var match in matches)
+            {
+                ReportDifference(original, serialized, next1, match.Key, next2, match.Value);
+                ReportMatch(original[match.Key].Number, original[match.Key].Text, serialized[match.Value].Text);
+                next1 = match.Key + 1;
+                next2 = match.Value + 1;
+            }
+
+            ReportDifference(original, serialized, next1, original.Count, next2, serialized.Count);
 
             // On any error, both the original and round-tripped text are saved, named after the
             // parent folder plus file name.
@@ -87,128 +91,132 @@
         #region Private methods
 
         /// <summary>
-        /// This method does its best to detect double lines (due to doubled xml classes).
-        ///  Cleans up all objects in the progression before the double pair - into sr1Removed and sr2Removed
-        ///  An object is:
-        ///  - Single line
-        ///  - Till closing bracket
-        /// Based on test performed earlier, the doubled lines are guaranteed next to each other (in same open block after one line has been cleared).
-        /// The lines must be unique, otherwise excess lines will be cleaned up. `  
-        /// In example below, A and B must not overlap.
-        ///      1. Firkant{
-        ///      2. A
-        ///      3. B
-        ///      4. A
-        ///      5. B
-        ///      6. C
-        /// 
-        /// </summary>
-        /// <param name="file1">Data of the original file</param>
-        /// <param name="file2">As (sr1Removed) but serialized text file</param>
-        /// <param name="line1">The first line to check if is next to last line</param>
-        /// <param name="line2">The second line to check if is next to last line</param>
-        /// <param name="lines1Skipped">The array iterator for the file (vO)</param> 
-        private void CheckError(string[] file1, string[] file2, string line1, string line2, ref int lines1Skipped, ref int lines2Skipped)
-        {
-            // Positions are kept so that a failed search can rewind to them.
-            var line1Skipped = lines1Skipped;
-            var line2Skipped = lines2Skipped;
-
-            var firstBlock = CheckSkippedLines(file1, line2, ref lines1Skipped, line1Skipped);
-            var secondBlock = CheckSkippedLines(file2, line1, ref lines2Skipped, line2Skipped);
-            // A block was found only in the original, so it is reported as removed and the
-            // serialized side steps back one line to read its current line again.
-            if (firstBlock != "" && secondBlock == "")
-            {
-                _reportWriter.WriteError(line1Skipped, line1 + firstBlock, "", null);
-                // Return to that line again - to force block cleanup for second file
-                lines2Skipped = line2Skipped - 1;
-            }
-            else if (secondBlock != "" && firstBlock == "")
-            {
-                _reportWriter.WriteError(line1Skipped, "", line2 + secondBlock, null);
-                // Steps the original back one line so its current line is compared again against
-                // the next serialized line.
-                lines1Skipped = line1Skipped - 1; // Cleaned up block from file1, after, 
-            }
-            // both blocks could be cleaned up - but there is different amount of content within
-            else if (firstBlock != "" && secondBlock != "")
-            {
-                // When both sides find a match, the side that skipped more lines is taken as the
-                // real gap.
-                if ((lines1Skipped - line1Skipped) > (lines2Skipped - line2Skipped))
-                {
-                    _reportWriter.WriteError(line1Skipped, "", line2 + secondBlock, null);
-                    lines1Skipped = line1Skipped - 1;
+        /// Pairs the lines of the two documents so that as few lines as possible are left without a counterpart.
+        /// Allows one more unmatched line at a time, and for every split of those lines between the documents
+        /// keeps the furthest position reached in the original.
+        /// </summary>
+        /// <returns>Index pairs (original, serialized) in document order</returns>
+        private List<KeyValuePair<int, int>> FindMatchingLines(List<DocumentLine> original, List<DocumentLine> serialized)
+        {
+            // reached[n][i] is the position in the original after n unmatched lines, i of them from the original.
+            var reached = new List<int[]>();
+            var isComplete = false;
+            while (!isComplete)
+            {
+                var unmatched = reached.Count;
+                var current = new int[unmatched + 1];
+                for (var i = 0; i <= unmatched && !isComplete; i++)
+                {
+                    var index1 = unmatched == 0 ? 0 : GetStart(reached[unmatched - 1], i);
+                    var index2 = index1 - i + (unmatched - i);
+                    while (index1 < original.Count && index2 < serialized.Count
+                           && LinesMatch(original[index1].Text, serialized[index2].Text))
+                    {
+                        index1++;
+                        index2++;
+                    }
+
+                    current[i] = index1;
+                    isComplete = index1 >= original.Count && index2 >= serialized.Count;
+                }
+
+                reached.Add(current);
+            }
+
+            // Walk back from the end of both documents to collect the pairs.
+            var matches = new List<KeyValuePair<int, int>>();
+            var end1 = original.Count;
+            var end2 = serialized.Count;
+            for (var unmatched = reached.Count - 1; unmatched >= 0; unmatched--)
+            {
+                var i = (end1 - end2 + unmatched) / 2;
+                var start1 = unmatched == 0 ? 0 : GetStart(reached[unmatched - 1], i);
+                while (end1 > start1)
+                {
+                    end1--;
+                    end2--;
+                    matches.Add(new KeyValuePair<int, int>(end1, end2));
+                }
+
+                // Step back over the unmatched line itself.
+                if (unmatched > 0 && SkipsSerialized(reached[unmatched - 1], i))
+                {
+                    end2--;
                 }
                 else
                 {
-                    _reportWriter.WriteError(line1Skipped, line1 + firstBlock, "", null);
-                    lines2Skipped = line2Skipped - 1;
-                }
-            }
-            else
-            {
-                // No match within reach on either side: rewind both and report the pair as one
-                // differing line.
-                lines1Skipped = line1Skipped;
-                lines2Skipped = line2Skipped;
-                _reportWriter.WriteError(line1Skipped, line1, line2, GetErrorPlaceholders(line1, line2));
-            }
-        }
-
-        /// <summary>
-        /// Removes line and all lines before, from a progression structure. Note that first line outside the structure, is not
-        /// excluded (eg. ie. when `{` is the line the list continues with - it will not be removed. 
-        /// </summary>
-        /// <param name="file1">Array with source lines</param>
-        /// <param name="line2">The item to search for into the array</param>
-        /// <param name="lines1Skipped">File stream position in sr1</param>
-        /// <returns>A structure of (maximum) 10 lines before the line until block end or closing bracket.</returns>
-        private string CheckSkippedLines(string[] file1, string line2, ref int lines1Skipped, int lastLine1Skipped)
-        {
-            // Past the end of the file there is nothing to search, so no block is reported.
-            if (lastLine1Skipped == file1.Length)
-            {
-                return ""; // No use of attempt to clean up a block when there are no more lines left in document.
-            }
-
-            var blockClean = SearchLine(file1, line2, ref lines1Skipped);
-            if (lines1Skipped == lastLine1Skipped)
-            {
-                // A newline marks a match with no lines in between, so it is told apart from the
-                // empty "not found" result.
-                return "\n"; // Enforce lines with only endlines removed to distinguish from no lines removed.
-            }
-
-            return blockClean;
-        }
-
-        /// <summary>
-        /// Gives up after 11 non-matching lines, returning empty as if not found; the position is
-        /// left at the last line looked at.
-        /// </summary>
-        private string SearchLine(string[] sr, string line, ref int linesSkipped)
-        {
-            var counter = 0;
-            var result = new StringBuilder();
-            for (var i = linesSkipped; i < sr.Length; i++)
-            {
-                linesSkipped = i;
-                if (sr[i] == line)
-                {
-                    return result.ToString();
-                }
-
-                result.AppendLine(sr[i]);
-                counter++;
-                if (counter > 10) // no pairs found within 10 lines in either direction
-                {
-                    return "";
-                }
-            }
-
-            return "";
+                    end1--;
+                }
+            }
+
+            matches.Reverse();
+            return matches;
+        }
+
+        /// <summary>
+        /// Position in the original right after the latest unmatched line.
+        /// </summary>
+        private int GetStart(int[] previous, int i)
+        {
+            return SkipsSerialized(previous, i) ? previous[i] : previous[i - 1] + 1;
+        }
+
+        /// <summary>
+        /// Tells if the latest unmatched line is a serialized one. On a tie the original line is skipped.
+        /// </summary>
+        private bool SkipsSerialized(int[] previous, int i)
+        {
+            return i == 0 || (i < previous.Length && previous[i - 1] < previous[i]);
+        }
+
+        /// <summary>
+        /// Reports the lines between two matches (end positions excluded). Lines are paired from the top while
+        /// both sides have one, the rest is reported as one block which exists on one side only.
+        /// </summary>
+        private void ReportDifference(List<DocumentLine> original, List<DocumentLine> serialized, int start1, int end1, int start2, int end2)
+        {
+            while (start1 < end1 && start2 < end2)
+            {
+                var line1 = original[start1].Text;
+                var line2 = serialized[start2].Text;
+                _reportWriter.WriteError(original[start1].Number, line1, line2, GetErrorPlaceholders(line1, line2));
+                start1++;
+                start2++;
+            }
+
+            if (start1 < end1)
+            {
+                _reportWriter.WriteError(original[start1].Number, JoinLines(original, start1, end1), "", null);
+            }
+            else if (start2 < end2)
+            {
+                // An added block gets the number of the original line it precedes, or of the last line.
+                var lineNo = start1 < original.Count
+                    ? original[start1].Number
+                    : original.Select(l => l.Number).LastOrDefault();
+                _reportWriter.WriteError(lineNo, "", JoinLines(serialized, start2, end2), null);
+            }
+        }
+
+        private string JoinLines(List<DocumentLine> lines, int start, int end)
+        {
+            return string.Join(Environment.NewLine, lines.Skip(start).Take(end - start).Select(l => l.Text)) + "\n";
+        }
+
+        /// <summary>
+        /// Collects all lines of a document which take part in the comparison.
+        /// </summary>
+        private List<DocumentLine> ReadSignificantLines(string[] sr)
+        {
+            var lines = new List<DocumentLine>();
+            var linesSkipped = 0;
+            string text;
+            while ((text = GetNonEmptyLine(sr, ref linesSkipped)) != string.Empty)
+            {
+                lines.Add(new DocumentLine {Number = linesSkipped, Text = text});
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -267,31 +275,37 @@
         }
 
         /// <summary>
-        /// Whitespace-only differences count as hints and reordered attributes as warnings; both
-        /// still count as matching lines.
-        /// </summary>
-        private bool CompareLines(int lineNo, string line1, string line2)
+        /// Comments, whitespace and attribute order do not keep two lines from matching.
+        /// </summary>
+        private bool LinesMatch(string line1, string line2)
+        {
+            var left = RemoveComments(line1);
+            var right = RemoveComments(line2);
+            return left.Equals(right, StringComparison.InvariantCulture)
+                   || IndentIndependent(left, right)
+                   || PositionIndependent(left, right);
+        }
+
+        /// <summary>
+        /// Reports what still differs between two matching lines: whitespace-only differences as
+        /// hints and reordered attributes as warnings.
+        /// </summary>
+        private void ReportMatch(int lineNo, string line1, string line2)
         {
             line1 = RemoveComments(line1);
             line2 = RemoveComments(line2);
             if (line1.Equals(line2, StringComparison.InvariantCulture))
             {
-                return true; // all is well
+                return; // all is well
             }
 
             if (IndentIndependent(line1, line2))
             {
                 _reportWriter.WriteHint(lineNo, line1, line2, GetErrorPlaceholders(line1, line2));
-                return true;
-            }
-
-            if (PositionIndependent(line1, line2))
-            {
-                _reportWriter.WriteWarning(lineNo, line1, line2, GetErrorPlaceholders(line1, line2));
-                return true;
-            }
-
-            return false;
+                return;
+            }
+
+            _reportWriter.WriteWarning(lineNo, line1, line2, GetErrorPlaceholders(line1, line2));
         }
 
         /// <summary>
